Hyperbolic sine: let callers choose when the series stops

When SinhDec falls back to its Taylor series, it always stops once the latest term lies within ±RealPracticalZero. Callers cannot trade precision for speed, or ask for a tighter cutoff, and they cannot see which cutoff was used. Both Sinh and SinhDec should accept an optional tolerance for that series. Existing one-argument calls must give exactly what they give today.

A nonsensical tolerance must not make the series run forever. That includes zero, NaN and negative values. The chosen tolerance should be readable afterwards, so tests and callers such as Tanh or Csch can check it.

SinhDec picks a route from the size of its argument. Zero returns zero. An absolute value up to realExponentRange goes to Real.SinhFunction. A value inside [-1, 1] that gets past that test sums x^(2n+1)/(2n+1)!. Everything else uses (e^x − e^−x)/2 through PowerDec. Only the series route has a precision choice of its own. Its while loop keeps adding terms while firstAdd lies outside ±Constants.RealPracticalZero. That bound is written straight into the condition, so neither SinhDec nor the Sinh wrapper gives a caller any way to change it.

The smallest useful option is a tolerance argument on both constructors. The one-argument constructors chain to the new ones and pass Constants.RealPracticalZero. Every present call, such as new SinhDec(x), new Sinh(x) and new SinhDec(new Real(-500)), then keeps its current meaning and result. I considered a public field that callers set before computing. The work happens in the constructor, though, so a field set afterwards would come too late. A constructor argument is the only form that fits how these classes are used.

The tolerance needs a few rules, or the loop can misbehave. A negative tolerance would make the condition firstAdd < −t || firstAdd > t true for every term, because −t is then positive and t negative. I take its absolute value with Real.Abs, the same call the constructor already uses for absX. A tolerance of zero asks for an exact zero term, and nothing guarantees the terms ever reach one. A NaN tolerance makes the comparisons meaningless. In both of those cases I fall back to RealPracticalZero, which keeps the promise that the series always ends. The effective value goes into a new public Real field, Tolerance, next to X and Y. A caller can read back what was actually used, in the same way X records the input.

The loop condition then compares against this.Tolerance instead of the constant. The comment above the loop names ±RealPracticalZero as the stopping bound, and that would become false, so it has to say ±Tolerance with RealPracticalZero as the default. The header comment describes the routes and the wrapper. It gains a short paragraph on the tolerance, its default, the fallback and the sign rule. It also says that the SinhFunction and PowerDec routes ignore the tolerance, which is what the code does.

The Sinh wrapper only forwards the tolerance to SinhDec and keeps storing Y and the YS text as before. Sinh(Real x) becomes a chained constructor with an empty body, so X is still copied exactly once, in the two-argument constructor. Tanh and Csch build SinhDec with one argument, so they keep today's behaviour without any change.

Here is an example, assuming 0.5 is above realExponentRange so that it reaches the series. Today the terms 0.5, 0.5³/6 ≈ 0.0208333, 0.5⁵/120 ≈ 0.00026042 and so on are added until one falls within ±RealPracticalZero. With a tolerance of 0.001, the loop adds 0.0208333 and then 0.00026042. That last term is inside ±0.001, so the loop stops with about 0.5210938, close to the true 0.5210953. With a tolerance of −0.001 the result is the same, because the size is taken. With a tolerance of zero the result equals the default computation, and Tolerance reads back as RealPracticalZero.

Some edge cases stay as they are. A NaN x still returns NaN before the tolerance matters at all, although the tolerance is normalised first so that Tolerance is always set. A zero x still returns zero. A null tolerance would fail on its Sign access, like other null Reals passed into this code. I am not adding a special guard for that.

Tests should pin several things down. The one-argument and two-argument forms with RealPracticalZero must agree exactly. A coarse tolerance must give a result within that tolerance of the default. Zero and NaN tolerances must fall back and report RealPracticalZero in Tolerance. A negative tolerance must behave like its positive counterpart. For arguments that take the SinhFunction or PowerDec route, such as −500, the result must not change whatever tolerance is passed.

@@ -3,6 +3,11 @@
  * returns zero, and |x| up to realExponentRange goes to Real.SinhFunction. Inputs in [-1, 1] past
  * that test sum a Taylor series, and the rest use (e^x - e^-x)/2 through PowerDec. Sinh wraps
  * SinhDec and stores the result as text in YS.
+ *
+ * Both classes take an optional tolerance that ends the Taylor series once the latest term lies
+ * within ±tolerance. It defaults to RealPracticalZero; a negative tolerance counts by its size,
+ * and a zero or NaN tolerance falls back to the default so the series always ends. The other
+ * routes ignore it.
  */
 using Math63;
 
@@ -15,10 +20,15 @@
         public Real Y = new Real();
 
         public Sinh(Real x)
+            : this(x, Constants.RealPracticalZero)
+        {
+        }
+
+        public Sinh(Real x, Real tolerance)
         {
             Real.RealFromReal(X, x);
 
-            SinhDec sinh = new SinhDec(x);
+            SinhDec sinh = new SinhDec(x, tolerance);
             Real.RealFromReal(this.Y, sinh.Y);
             this.YS = Real.RealToStringInternal(sinh.Y);
         }
@@ -29,9 +39,28 @@
         public Real X = new Real();
         public Real Y = new Real();
 
+        // The tolerance the Taylor series actually uses, after the fallback and sign rules.
+        public Real Tolerance = new Real();
+
         public SinhDec(Real x)
+            : this(x, Constants.RealPracticalZero)
+        {
+        }
+
+        public SinhDec(Real x, Real tolerance)
         {
             Real.RealFromReal(X, x);
+
+            // A zero or NaN tolerance could keep the series from ending, so it falls back to the
+            // default; a negative one counts by its size.
+            if (tolerance.Sign == Constants.signNaN || tolerance == Constants.realZero)
+            {
+                Real.RealFromReal(this.Tolerance, Constants.RealPracticalZero);
+            }
+            else
+            {
+                Real.Abs(this.Tolerance, tolerance);
+            }
 
             if (x.Sign == Constants.signNaN)
             {
@@ -68,8 +97,8 @@
                 ulong part2 = 1;
 
                 // For |x| ≤ 1 the terms shrink, and the loop stops once the latest term is within
-                // ±RealPracticalZero.
-                while (firstAdd < -Constants.RealPracticalZero || firstAdd > Constants.RealPracticalZero)
+                // ±Tolerance, which is RealPracticalZero unless the caller chose another.
+                while (firstAdd < -this.Tolerance || firstAdd > this.Tolerance)
                 {
                     part1 = part1 + 2;
                     part2 = part2 + 2;
